The vehicle list tests build every vehicle as a tank truck. A test that wants a bus has to overwrite the type afterwards, and the two bus cases do exactly that. Worse, the only bus with an expired tank check is also 停运, so the rule that a bus's 罐检 date is never a reminder is not proven on its own. The promise that a fresh vehicle with all dates a year away raises no reminder is stated but never checked.

The vehicle builder should take the vehicle type, with the tank truck as the default so existing callers are unchanged. Tests should pin both rules down: a running bus is reminded of its own due dates but not of its tank check, and a fresh vehicle appears in no reminder.

NewVehicle builds a 车辆Row for the logged-in company and fills plate, owner and permit from its arguments. It always sets 车辆类型 to "重型罐式货车", then moves the ten columns in 日期列 a year ahead. Any test that needs another type overwrites 车辆类型 on the returned row. The list test does that for its bus and the panel test does it for its "鲁A0003". The record dialog tests call NewVehicle with three arguments and rely on the tank truck they get, so that call shape has to keep working unchanged.

The weakness that matters more is in the list test. Its bus is built with an expired 罐检有效期至, and the comment above it says a bus has no tank, so its 罐检 date is no reminder. The same bus is also set to 状态 "停运", though. The only reminder check on it is that no reminder row carries its 车辆ID, and that holds whether the control skips buses' tank dates or skips stopped vehicles altogether. The tank rule the comment describes is therefore not isolated by anything. A regression that listed 罐检 for every type would go unnoticed as long as 停运 vehicles were filtered out.

The doc on 日期列 has a similar gap. It says a fresh vehicle raises no reminder until a test moves one of its dates. The main test only inspects the reminders of its own moved vehicle and of the bus, and never looks at a vehicle whose dates were left alone. If the reminder window ever reached a year ahead, only the exact check on mine's texts would catch it.

The option I want is a fourth parameter on NewVehicle, `string type = "重型罐式货车"`, which sets 车辆类型. Because it is optional with the old value as default, `VehicleListTests.NewVehicle(dt, "鲁A" + tag, tag)` and the other record-test call still produce the same tank truck. The two bus cases pass "大型普通客车" directly instead of patching the row afterwards. I considered a separate NewBus helper, but the type is just a column value. A second builder would duplicate the date loop for no gain, and a parameter also leaves room for other types later.

The new case needs the reminder texts for several vehicles. Today the main test reads them inline: it takes the DataGridView behind dgvExpireList, casts its DataSource to DataTable, filters rows by 车辆ID and projects 提醒类别. I move that query into a small private static helper that takes the list and a 车辆Row. The main test calls it for mine, and the new test calls it for each of its vehicles. The main test keeps its `reminders` grid variable, because it still needs it for the DoesNotContain check on the bus and for selecting the reminder row before viewing. The helper stays private because the record dialog tests do not use it, so the header's list of shared helpers stays accurate.

The month-end arithmetic moves into a private static method as well, with its worked example comment. The new test needs the same date, and two copies of `DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddDays(-1)` would drift apart. I name the method 本月最后一天 rather than 月底. The main test keeps a local called 月底, and a local with the same name as a method it is initialised from would not compile.

The new test logs in as "ysgs" and takes a tag from the trailing digits of the ticks, just as the main test does. It saves three vehicles in one SaveVehicles call. The first is a bus built with the new parameter. It keeps whatever status NewVehicle leaves, the same status under which mine appears in the reminders of the main test. Its 罐检有效期至 is yesterday and its 行驶证检验有效期至 is month end. The second is a tank truck whose 罐检有效期至 is also yesterday, so the date itself is shown to be due. The third is a vehicle left exactly as NewVehicle makes it. The plates use "鲁D", "鲁E" and "鲁F" with the new tag. The tags passed are prefixed "客", "罐" and "新", so nothing collides with the vehicles of the main test.

Take a concrete day. Suppose today is the 17th of a 30-day month, so yesterday is the 16th and 本月最后一天 returns the 30th. Today nothing checks the bus's reminders beyond its absence, and a bus listing "罐检有效期至" would pass as long as it was 停运. Under the new test the bus must produce exactly one text: its plate, "：行驶证检验有效期至：", the 30th formatted as yyyy-MM-dd, and a trailing space. That is the same shape the main test asserts for mine. The tank truck must produce exactly one text ending in "罐检有效期至：" and the 16th, and the fresh vehicle must produce an empty array.

Edge cases around the calendar behave the same as in the main test. On the first of a month, yesterday falls in the previous month, but an already expired date is still a reminder, which the main test relies on for mine. On the last day of a month, 本月最后一天 is today, so the bus's 行驶证 date is due today and still within this month, and it stays listed. The fresh vehicle's dates are 365 days ahead, well past any month end, whatever today is.

Every vehicle in the new test gets exactly one or zero texts, so the assertions compare whole arrays rather than using Contains. An extra reminder, such as the bus's 罐检 appearing next to its 行驶证, fails the check instead of slipping through. That is the sharpening the task asks for. No existing assertion is loosened. The main test compares the same three texts for mine and keeps its DoesNotContain check on the 停运 bus. The panel test keeps its checks on the tank fields being cleared.

The comment on the main test's bus becomes false the moment I claim the tank rule is shown elsewhere, so I rewrite it. It now says that this bus is 停运 with an expired tank check and stays out of the reminders, and that the tank rule alone is checked on a running bus in the new test. The trailer test's comment still holds: it says the type stays the tank truck, and calling NewVehicle with three arguments keeps that default. The NewVehicle doc grows a sentence on the type parameter and its default.

The new test does not click anything that raises message boxes. Its list is still created through OpenList, the same way the main test creates its list, inside a `using (new Ui())` scope so that any prompt InitControls might raise is recorded rather than blocking. No variable is needed since nothing reads the messages. The host form is disposed by its own using block, as OpenList's doc requires of the caller.

Cross-test interference looks harmless. The main test ends by searching for its tag by plate and expects only its bus. The new vehicles carry a different tag taken from a later or earlier tick, so their plates should not contain the main test's tag. The record dialog tests use the same scheme. The new vehicles are left in the database, as the other saved vehicles are, and never transferred out.

@@ -33,14 +33,17 @@
             this.server = server;
         }
 
-        /// <summary>A vehicle of the login's company whose dates are all a year away.</summary>
-        internal static 车辆Row NewVehicle(车辆DataTable dt, string plate, string tag)
+        /// <summary>
+        /// A vehicle of the login's company whose dates are all a year away. The type is the tank
+        /// truck unless another 车辆类型 is passed.
+        /// </summary>
+        internal static 车辆Row NewVehicle(车辆DataTable dt, string plate, string tag, string type = "重型罐式货车")
         {
             车辆Row row = CommonClass.Add车辆Row(dt);
             row.车牌号码 = plate;
             row.车主名称 = "车主" + tag;
             row.道路运输证号 = "鲁交运" + tag;
-            row.车辆类型 = "重型罐式货车";
+            row.车辆类型 = type;
             foreach (string column in 日期列)
                 row[column] = DateTime.Today.AddDays(365);
             return row;
@@ -71,6 +74,24 @@
             Ui.Click(list, "btnSearch_Click");
         }
 
+        /// <summary>
+        /// Moves to the first of this month, forward one month, then back a day, giving the last
+        /// day of this month. For example, on the 17th of a 30-day month it goes back 16 days to
+        /// the 1st, forward to the next 1st, then back to the 30th.
+        /// </summary>
+        private static DateTime 本月最后一天()
+        {
+            return DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>The reminder texts the list shows for the vehicle, in the grid's order.</summary>
+        private static string[] ReminderTexts(ucVehicleList_v2 list, 车辆Row row)
+        {
+            DataGridView reminders = Ui.Field<DataGridView>(list, "dgvExpireList");
+            return ((DataTable)reminders.DataSource).Rows.Cast<DataRow>()
+                .Where(r => r["车辆ID"].ToString() == row.车辆ID.ToString()).Select(r => r["提醒类别"].ToString()).ToArray();
+        }
+
         [Fact]
         public void TheListFindsTheCompanysVehiclesRemindsOfTheirDatesShowsThemAndTransfersThemOut()
         {
@@ -79,10 +100,7 @@
             // unique to this run.
             string tag = DateTime.Now.Ticks.ToString().Substring(10);
             车辆DataTable dt = new 车辆DataTable();
-            // Moves to the first of this month, forward one month, then back a day, giving the
-            // last day of this month. For example, on the 17th of a 30-day month it goes back 16
-            // days to the 1st, forward to the next 1st, then back to the 30th.
-            DateTime 月底 = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddDays(-1);
+            DateTime 月底 = 本月最后一天();
             车辆Row mine = NewVehicle(dt, "鲁A" + tag, tag);
             mine.行驶证检验有效期至 = DateTime.Today.AddDays(-1);
             mine.罐检有效期至 = 月底;
@@ -93,10 +111,10 @@
             // This vehicle has the same owner, tag and permit but another 运输公司ID, so only that ID
             // keeps it out of the searches below.
             NewVehicle(dt, "鲁B" + tag, tag).运输公司ID = 2;
-            // A bus has no tank: its 罐检 date is no reminder.
-            车辆Row bus = NewVehicle(dt, "鲁C" + tag, tag);
+            // A 停运 bus with an expired 罐检 date stays out of the reminders. The tank rule alone
+            // is checked on a running bus in ARunningBusIsRemindedOfItsOwnDatesButNotOfItsTankCheck.
+            车辆Row bus = NewVehicle(dt, "鲁C" + tag, tag, "大型普通客车");
             bus.车主名称 = "客车" + tag;
-            bus.车辆类型 = "大型普通客车";
             bus.罐检有效期至 = DateTime.Today.AddDays(-1);
             bus.状态 = "停运";
             Assert.Equal("OK", CommonClass._BnsEnterprise.SaveVehicles(dt));
@@ -110,8 +128,7 @@
                 Assert.Equal("请先选择要查看的车辆记录！", ui.Messages.Last());
 
                 DataGridView reminders = Ui.Field<DataGridView>(list, "dgvExpireList");
-                string[] texts = ((DataTable)reminders.DataSource).Rows.Cast<DataRow>()
-                    .Where(r => r["车辆ID"].ToString() == mine.车辆ID.ToString()).Select(r => r["提醒类别"].ToString()).ToArray();
+                string[] texts = ReminderTexts(list, mine);
                 // Only the expired date and the two dates on month end are listed, each ending in
                 // a space. The date past month end and the dates a year away are left out.
                 Assert.Equal(new[] {
@@ -170,8 +187,7 @@
             车辆Row tank = NewVehicle(dt, "鲁A0002", "罐");
             tank.罐体材质 = "碳钢";
             tank.容积1 = 12.5m;
-            车辆Row bus = NewVehicle(dt, "鲁A0003", "客");
-            bus.车辆类型 = "大型普通客车";
+            车辆Row bus = NewVehicle(dt, "鲁A0003", "客", "大型普通客车");
             using (Form host = new Form())
             {
                 // The same panel shows the tank vehicle first and then the bus, so any tank field
@@ -203,5 +219,40 @@
                 Assert.Equal("鲁A0001挂", Ui.Field<TextBox>(panel, "tbx车牌号码").Text);
             }
         }
+
+        [Fact]
+        public void ARunningBusIsRemindedOfItsOwnDatesButNotOfItsTankCheck()
+        {
+            server.Login("ysgs");
+            // Takes the trailing digits of the current ticks, so plates, owners and permits are
+            // unique to this run.
+            string tag = DateTime.Now.Ticks.ToString().Substring(10);
+            车辆DataTable dt = new 车辆DataTable();
+            DateTime 月底 = 本月最后一天();
+            // Unlike the bus of the list test, this bus keeps the status NewVehicle gives it, so
+            // only its type can keep its expired 罐检 date out of the reminders.
+            车辆Row bus = NewVehicle(dt, "鲁D" + tag, "客" + tag, "大型普通客车");
+            bus.罐检有效期至 = DateTime.Today.AddDays(-1);
+            bus.行驶证检验有效期至 = 月底;
+            // A tank truck with the same expired 罐检 date shows that the date itself is due.
+            车辆Row tank = NewVehicle(dt, "鲁E" + tag, "罐" + tag);
+            tank.罐检有效期至 = DateTime.Today.AddDays(-1);
+            // Nothing is moved on this vehicle, so every date stays a year away.
+            车辆Row fresh = NewVehicle(dt, "鲁F" + tag, "新" + tag);
+            Assert.Equal("OK", CommonClass._BnsEnterprise.SaveVehicles(dt));
+
+            using (Form host = new Form())
+            using (new Ui())
+            {
+                ucVehicleList_v2 list = OpenList(host);
+                // Whole arrays are compared, so any extra reminder, such as the bus's 罐检 date
+                // next to its 行驶证 date, fails the check.
+                Assert.Equal(new[] {
+                    "鲁D" + tag + "：行驶证检验有效期至：" + 月底.ToString("yyyy-MM-dd") + " " }, ReminderTexts(list, bus));
+                Assert.Equal(new[] {
+                    "鲁E" + tag + "：罐检有效期至：" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + " " }, ReminderTexts(list, tank));
+                Assert.Empty(ReminderTexts(list, fresh));
+            }
+        }
     }
 }
